When a Synchronize operation sets SynchronizePrimaryKeyAndFormulaDelete, AppendSynchronizeCommand uses that formula to decide which destination rows count as unmatched, but AppendDeleteCommand ignores it. Rows that the synchronize step deletes only because of the formula are therefore missing from what AppendDeleteCommand selects. Both statements should agree on the unmatched rows. Operations without the formula, or with another action type, must keep their current SQL.

Two methods fill the same @(Model.PrimaryKeyStagingJoin) placeholder, and they fill it differently. AppendSynchronizeCommand starts from GetPrimaryKeyJoin and, when the action is Synchronize and SynchronizePrimaryKeyAndFormulaDelete is not empty, adds " AND ( formula )". AppendDeleteCommand passes the bare result of GetPrimaryKeyJoin. BulkOperationExecutor3 calls both methods with the same batch and cmd, so the two statements describe the same unmatched rows and ought to use one definition of a match. The cause is simply that the extra condition lives inline in one method and never reaches the other.

Take a key join of DestinationTable.ID = StagingTable.ID and a formula of StagingTable.IsActive = 1. Destination row 7 has a staging row 7 whose IsActive is 0. Today the synchronize statement gets DestinationTable.ID = StagingTable.ID AND ( StagingTable.IsActive = 1 ), finds no match for row 7 and treats it as one to delete. AppendDeleteCommand gets only DestinationTable.ID = StagingTable.ID, finds a match and leaves row 7 out. With the shared join both receive the longer text, so row 7 is unmatched in both. A destination row 8 whose staging row has IsActive 1 stays matched either way.

I could copy the condition into AppendDeleteCommand, but two copies of the rule are how the methods come to disagree, and the next adjustment could separate them again. Putting the formula inside GetPrimaryKeyJoin is worse: that method is probably used by steps that have nothing to do with deleting, and a delete formula has no business narrowing those. A small private method that wraps GetPrimaryKeyJoin and adds the formula keeps the rule in one place and leaves the general join alone. Private visibility suits it, since only these two methods need it and the classes deriving from BulkSqlBuilder2 gain nothing they might start to depend on.

The conditions have to survive the move exactly. The formula applies only to the Synchronize action and only when it is neither null nor empty, and the spacing and parentheses around it stay as they are, so AppendSynchronizeCommand produces the same join text as before. For any other action type, or with no formula, AppendDeleteCommand still gets the plain key join. The subset condition uses its own placeholder and is left alone. The formula can refer to table aliases, and I expect both statements to use the same ones, since the plain key join already has to work in each; that is worth confirming on a real statement.

A test should build both commands for one Synchronize operation with the formula set and check that each text contains the key join followed by the parenthesised formula. Two further cases pin the limits: an empty formula, and a formula set on a different action type, where AppendDeleteCommand must yield the bare join. An end-to-end case with rows 7 and 8 would then confirm that the selected rows equal the deleted ones, given a batch size large enough to remove them all in one run.

@@ -284,9 +284,11 @@
 @(Model.DestinationTableFilterFormula)
 ;";
 
+        // The rows selected here must be the rows AppendSynchronizeCommand treats as unmatched, so
+        // both methods use the same key join.
         var newSql = sql
                         .Replace("@(Model.DestinationTableName)", operation.Context.TargetName)
-                        .Replace("@(Model.PrimaryKeyStagingJoin)", GetPrimaryKeyJoin(options))
+                        .Replace("@(Model.PrimaryKeyStagingJoin)", GetSynchronizeDeleteKeyJoin(options))
                         .Replace("@(Model.BatchSize)", operation.Context.BatchSize.ToString());
 
         // The lock hint prefers TableHintSql, then "WITH (HOLDLOCK)" when UseTableLock is set,
@@ -310,6 +312,25 @@
         newSql = FormatCommandText(options, command, newSql);
 
         command.CommandText += newSql.Replace("@(Model.OutputDeleted)", BuildOutputColumnList(options));
+    }
+
+    /// <summary>
+    /// Get the key join that decides which destination rows are unmatched
+    /// </summary>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    private string GetSynchronizeDeleteKeyJoin(BulkContext options)
+    {
+        var keyJoin = GetPrimaryKeyJoin(options);
+
+        // Only the Synchronize action has the extra formula ANDed onto the key join.
+        if (options.Operation.ActionType == BulkOperationActionType.Synchronize &&
+            !string.IsNullOrEmpty(options.Operation.SynchronizePrimaryKeyAndFormulaDelete))
+        {
+            keyJoin += " AND ( " + options.Operation.SynchronizePrimaryKeyAndFormulaDelete + " )";
+        }
+
+        return keyJoin;
     }
 
     /// <summary>
@@ -467,18 +488,9 @@
         }
 
 
-        // For the Synchronize action the extra formula is ANDed onto the key join, and since every
-        // occurrence of that placeholder is replaced it also narrows the MERGE ON clause and the
-        // NOT EXISTS tests.
-        var primaryKeyStagingJoin = GetPrimaryKeyJoin(options);
-
-        if (operation.ActionType == BulkOperationActionType.Synchronize)
-        {
-            if (!string.IsNullOrEmpty(options.Operation.SynchronizePrimaryKeyAndFormulaDelete))
-            {
-                primaryKeyStagingJoin += " AND ( " + options.Operation.SynchronizePrimaryKeyAndFormulaDelete + " )";
-            }
-        }
+        // The key join may carry an extra formula, and since every occurrence of that placeholder
+        // is replaced it also narrows the MERGE ON clause and the NOT EXISTS tests.
+        var primaryKeyStagingJoin = GetSynchronizeDeleteKeyJoin(options);
 
         if (isSoftDelete)
         {
